CalendarComboEventManager accepts event ids and event groups that do not exist. Enabling or disabling an unknown group does nothing and reports nothing, and asking whether such a group is enabled answers false, as if someone had switched it off. An unknown event id is cast to a number and handed on unchecked. A bad cast or miscomputed value therefore hides, and events keep firing that the caller believes are suppressed. Every member taking an id or a group should reject an invalid value with InvalidEnumArgumentException naming the argument, changing no state. Valid ids and groups must behave as today.

The manager has two kinds of input, a single event id and an event group, and it treats a bad value of each differently. Neither treatment helps the caller. I want both to end the same way: an exception at the call that names the argument and the value.

The group side is the clearer problem. SetEnabled for a group switches on AllEvents, BeforeEvents and AfterEvents and has no default branch, and its own comment says that any other value is ignored without error. A caller who passes a wrong group in order to suppress events gets a normal return, and the events go on firing.

IsEnabled for a group misleads in another way. Its default branch returns false, which is the same answer a caller gets for a real group that is disabled. Taken together, a caller can pass a bad group with enabled set to true, read it back as false, and conclude that something else turned the events off. The fault is in the argument, but nothing points there.

On the id side, InProgress, IsEnabled, SetEnabled, IncrementInProgress and DecrementInProgress each cast the id to int and pass it straight to the base class. The constructor sizes the base's flag set to the number of CalendarComboEventIds values, and the comment there says that each id must fall inside that range. Nothing in this class enforces it. What the base does with an index outside the set is its own affair. Probably it fails on an array access, with an exception that speaks of an index and not of an event id.

Take the group value (CalendarComboEventGroups)(-1), which I assume is no defined member. Today SetEnabled with that value and false matches no case and returns, leaving all flags alone, and IsEnabled with it returns false. With the new default branches both calls throw InvalidEnumArgumentException carrying the name "group", the value -1 and the enum type. SetEnabled still touches no flag on that path, because the throw sits in a branch of its own.

Now take (CalendarComboEventIds)(-1). Today IsEnabled hands -1 to the base as an index. Under the new code GetEventIndex sees that -1 is below zero and throws, with "eventid" as the argument name, before the base is called. For a valid id such as CalendarComboEventIds.BeforeSpin the helper returns the very int that the cast produces now, so the base receives the same argument and gives the same result.

For the id check I prefer a range comparison to Enum.IsDefined. These members sit on the path of firing events: UltraCalendarCombo asks CanFireEvent before it raises its events and brackets firing with IncrementInProgress and DecrementInProgress. Two integer comparisons cost nothing there, whereas IsDefined boxes the value and goes through reflection each time. The range is also the precise condition the flag set needs, since what matters is whether the index fits.

The range check and the flag set must agree, so I keep the number of ids in one static readonly field and use it both in the base constructor call and in the helper. A static field is legal in a constructor initializer, and its initializer runs before it is first read. If someone adds an event id later, both uses follow without further work. The count is also worked out only once, not for every manager.

There is one limit to this. If the enum ever gained explicit numbers with gaps, an id could be defined and still lie beyond the count. The helper would then reject it, and I think that is right, because the flag set has no slot for it either. The opposite case, an undefined number inside the range, can only arise with such gaps or with duplicate values, and it would touch nothing but an unused flag.

For groups I use the default branch of each switch and not a separate check up front. The three cases already are the list of supported groups, so a second list would be one more thing to keep in step. A combination made by or-ing two groups together is also rejected if it does not equal one of the three. It has never had any effect in SetEnabled, so telling the caller is better than guessing at a meaning for it.

I choose InvalidEnumArgumentException because it exists for this purpose and derives from ArgumentException, so code that already handles argument errors in general catches it too. It takes the argument name, the int value and the enum type and builds the message itself, so no new text has to be worded. I write it with its full namespace, which spares a using directive.

CanFireEvent needs no check of its own. It only returns IsEnabled for the id, so a bad id is rejected there. I still document the exception on it, since it is the member that the control calls most. In the same way the group comments have to change: one says that other values report false, the other that they are ignored, and both statements become untrue.

The in-progress pair deserves a thought, because DecrementInProgress is meant to be called from a finally block, and throwing there can mask an earlier exception. With a bad id, though, the matching IncrementInProgress already throws the same kind of exception, so at worst one report of the same mistake replaces another. With a valid id neither of them throws because of this check.

A test should pin down both edges of the id range: -1 and the number of CalendarComboEventIds values must throw from InProgress, IsEnabled, SetEnabled and CanFireEvent, while every value from Enum.GetValues must pass. For groups, an undefined value must throw from both members, and the enabled state of every id must be the same before and after the failed SetEnabled. The three real groups should still switch on and off and read back accordingly. I would also assert ParamName, since naming the wrong argument would undo much of the benefit.

@@ -14,6 +14,12 @@
 		private static int[] beforeEventIndexes = null;
 		private static int[] afterEventIndexes = null;
 
+		/// <summary>
+		/// The number of CalendarComboEventIds values. It sizes the flag set of every event manager
+		/// and is the upper bound, exclusive, for an event id that is cast to int.
+		/// </summary>
+		private static readonly int eventCount = Enum.GetValues( typeof( CalendarComboEventIds ) ).Length;
+
 		private UltraCalendarCombo owningControl = null;
 
 		/// <summary>
@@ -21,10 +27,10 @@
 		/// </summary>
 		/// <param name="owningControl">The UltraCalendarCombo the CalendarComboEventManager object maintains settings for</param>
 		public CalendarComboEventManager( UltraCalendarCombo owningControl ) : 
-			base( Enum.GetValues( typeof( CalendarComboEventIds ) ).Length )
-		{
-			// The base call sizes the flag set to the number of CalendarComboEventIds values, so
-			// each id cast to int must fall inside that range. A null owner is rejected before it
+			base( eventCount )
+		{
+			// The base call sizes the flag set to the number of CalendarComboEventIds values, and
+			// GetEventIndex holds every id to that same range. A null owner is rejected before it
 			// is stored.
 			if ( null == owningControl )
 				throw new ArgumentNullException( );
@@ -51,9 +57,12 @@
 		/// </summary>
 		/// <param name="eventid">Event identifier</param>
 		/// <returns>True, if the code for event with identifier <paramref>eventid</paramref> is still executing otherwise false.</returns>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event identifier is outside the range of the CalendarComboEventIds values.
+		/// </exception>
 		public bool InProgress( CalendarComboEventIds eventid )
 		{
-			return base.InProgress( (int)eventid );
+			return base.InProgress( GetEventIndex( eventid ) );
 		}
 
 		/// <summary>
@@ -62,9 +71,12 @@
 		/// <param name="eventid">Event identifier</param>
 		/// <returns>True, if event is enabled otherwise false.</returns>
 		/// <remarks>Firing limitations are applied only for common events, not for unhandled exceptions</remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event identifier is outside the range of the CalendarComboEventIds values.
+		/// </exception>
 		public bool IsEnabled( CalendarComboEventIds eventid )
 		{
-			return base.IsEnabled( (int)eventid );
+			return base.IsEnabled( GetEventIndex( eventid ) );
 		}
 
 		/// <summary>
@@ -73,9 +85,13 @@
 		/// <param name="eventid">Event identifier</param>
 		/// <param name="enabled">True to enable, false to disable</param>
 		/// <remarks>Firing limitations are applied only for common events, not for unhandled exceptions</remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event identifier is outside the range of the CalendarComboEventIds values. No event
+		/// is enabled or disabled in that case.
+		/// </exception>
 		public void SetEnabled( CalendarComboEventIds eventid, bool enabled )
 		{
-			base.SetEnabled( (int)eventid, enabled );
+			base.SetEnabled( GetEventIndex( eventid ), enabled );
 		}
 
 		/// <summary>
@@ -84,10 +100,14 @@
 		/// <param name="group">Event group</param>
 		/// <returns>True, if event is enabled otherwise false.</returns>
 		/// <remarks>Firing limitations are applied only for common events, not for unhandled exceptions</remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The group is not AllEvents, BeforeEvents or AfterEvents.
+		/// </exception>
 		public bool IsEnabled( CalendarComboEventGroups group )
 		{
 			// AllEvents goes through the base's global switch. The Before and After groups check
-			// only the ids listed in their arrays, and any other group value reports false.
+			// only the ids listed in their arrays. Any other group value is rejected, because
+			// false would be taken for a group that has been disabled.
 			switch ( group )
 			{
 				case CalendarComboEventGroups.AllEvents:
@@ -100,7 +120,10 @@
 					return base.IsEnabled( this.AfterEventIndexes );
 
 				default:
-					return false;
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"group",
+						(int)group,
+						typeof( CalendarComboEventGroups ) );
 			}
 		}
 
@@ -110,9 +133,14 @@
 		/// <param name="group">Event group identifier</param>
 		/// <param name="enabled">True to enable, false to disable</param>
 		/// <remarks>Firing limitations are applied only for common events, not for unhandled exceptions</remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The group is not AllEvents, BeforeEvents or AfterEvents. No event is enabled or disabled
+		/// in that case.
+		/// </exception>
 		public void SetEnabled( CalendarComboEventGroups group, bool enabled )
 		{
-			// Any group value other than the three handled here is ignored without error.
+			// Any group value other than the three handled here is rejected. Ignoring it would
+			// leave the caller believing that the events had been switched.
 			switch ( group )
 			{
 				case CalendarComboEventGroups.AllEvents:
@@ -126,6 +154,12 @@
 				case CalendarComboEventGroups.AfterEvents:
 					base.SetEnabled( this.AfterEventIndexes, enabled );
 					break;
+
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"group",
+						(int)group,
+						typeof( CalendarComboEventGroups ) );
 			}
 		}
 
@@ -180,26 +214,60 @@
 		/// Increments the in progress flag for the specified event id event.
 		/// </summary>
 		/// <param name="eventid">The event id.</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event id is outside the range of the CalendarComboEventIds values.
+		/// </exception>
 		internal void IncrementInProgress( CalendarComboEventIds eventid )
 		{
 			// Pair each call with DecrementInProgress, in a finally block, so that the event is
 			// not left marked as in progress.
-			base.IncrementInProgress( (int)eventid );
+			base.IncrementInProgress( GetEventIndex( eventid ) );
 		}
 
 		/// <summary>
 		/// Decrements the in progress flag for the specified event id event.
 		/// </summary>
 		/// <param name="eventid">The event id.</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event id is outside the range of the CalendarComboEventIds values.
+		/// </exception>
 		internal void DecrementInProgress( CalendarComboEventIds eventid )
 		{
-			base.DecrementInProgress( (int)eventid );
+			base.DecrementInProgress( GetEventIndex( eventid ) );
+		}
+
+		/// <summary>
+		/// Converts an event id to its index in the flag set of the base class.
+		/// </summary>
+		/// <param name="eventid">The event id.</param>
+		/// <returns>The index that belongs to the event id.</returns>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event id is outside the range of the CalendarComboEventIds values.
+		/// </exception>
+		private static int GetEventIndex( CalendarComboEventIds eventid )
+		{
+			int index = (int)eventid;
+
+			// This runs each time an event is about to fire, so the range is compared directly
+			// instead of calling Enum.IsDefined, which relies on reflection.
+			if ( index < 0 || index >= eventCount )
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"eventid",
+					index,
+					typeof( CalendarComboEventIds ) );
+			}
+
+			return index;
 		}
 
 		/// <summary>
 		/// Firing is decided by the enabled flag alone; the in-progress state is not consulted
 		/// here.
 		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The event id is outside the range of the CalendarComboEventIds values.
+		/// </exception>
 		public bool CanFireEvent( CalendarComboEventIds eventid )
 		{
 			return this.IsEnabled( eventid );
